Cars that are the same factory configuration often fail to land in the same scarcity group. The factory key compares brand, model, version, colours and body style exactly. Text that differs only in case, or carries stray spaces, gives a different key. BodyStyle has no column, so a car read from the database never matches one whose body style a service has already set. Callers that group identical cars need a way to ask for a looser match: ignore case, ignore surrounding blanks, or leave body style out. The current strict key must stay exactly as it is for existing callers.

Today `Vehicle.GetFactoryKey()` returns a `VehicleFactoryKey` built from the raw values of Brand, Model, Version, Colour, InteriorsColour and BodyStyle. The key is a positional record, so its equality compares each string with the default string equality: ordinal and case-sensitive, with null equal only to null. The comment in the method already points out the consequence. Two cars that agree on everything except BodyStyle "SUV" against null produce different keys. A freshly loaded row always has null there, because BodyStyle is not a column.

The weakness is in the purpose of the key. It exists to group identical cars for scarcity, and the data it is fed comes from dealer feeds and services. Values like "Rosso" and "ROSSO", or "Panda" and "Panda ", are the same car to a buyer, but they form separate groups today. The BodyStyle mismatch is structural rather than accidental. Whether a car has its body style filled depends on whether some service has touched it yet. So a group can split depending on the path the car took through the code.

I do not want to change the strict key. `GetFactoryKey()` is public, and other code may rely on its exact semantics, for example code that stores or compares keys built elsewhere. The record's own equality must also stay ordinal, because callers may put these keys in dictionaries or sets. The feature is therefore an opt-in. I will add a second `GetFactoryKey` that takes a flags enum, `VehicleFactoryKeyOptions`, and normalizes the six values before building the record. The parameterless method will delegate with `None`, so it builds exactly the record it builds now.

Another option the code suggests is a custom `IEqualityComparer<VehicleFactoryKey>` next to `VehicleEqualityComparer` that compares case-insensitively. I prefer normalizing the values into the key. A normalized key works unchanged with `GroupBy`, `Distinct`, `ToDictionary` and record equality, with no comparer to remember at every call site. A comparer cannot express "leave BodyStyle out" without becoming a second, parallel definition of the key. A normalized key also shows its normalized form when inspected, which makes grouping easier to debug.

The enum has three independent flags and a combination. `IgnoreCase` upper-cases each value with `ToUpperInvariant`. I use the invariant culture so that grouping does not depend on the server's culture; the classic Turkish dotted-I problem would otherwise split "FIAT" and "fiat". `TrimWhitespace` trims each value. `IgnoreBodyStyle` puts null in the BodyStyle slot of every key. `Loose` is the union of the three, for callers that just want the forgiving match. `None` is zero, as `[Flags]` enums should have. `FlagsAttribute` lives in `System`, which the file already imports, so no new using is needed.

Blank values need a decision. After trimming, "  " becomes "", and "" is still unequal to null under record equality. For grouping, an empty colour carries no more identity than a missing one. So under `TrimWhitespace` a value that is blank after trimming becomes null. Null input stays null under every option, and the helper returns early for it, so `Trim` and `ToUpperInvariant` are never called on null. Without `TrimWhitespace`, "" stays "" and does not match null. Values are only as loose as the caller asks.

The order inside the helper is trim first, then upper-case. Whitespace is unaffected by upper-casing, so the order does not change the result. Trimming first lets the blank check return before any case work. BodyStyle under `IgnoreBodyStyle` is not normalized at all; it is simply null. That keeps keys from rows that have a body style equal to keys from rows that do not.

Here is an example. Car A has Brand "Fiat", Model "Panda", Version "1.0 Hybrid", Colour "Rosso ", InteriorsColour null and BodyStyle "SUV". Car B is the same row freshly loaded, with Brand "FIAT", Colour "Rosso" and BodyStyle null. Today `GetFactoryKey()` gives ("Fiat", "Panda", "1.0 Hybrid", "Rosso ", null, "SUV") and ("FIAT", "Panda", "1.0 Hybrid", "Rosso", null, null), which are unequal on three fields. After the change `GetFactoryKey()` still gives those two unequal keys. `GetFactoryKey(VehicleFactoryKeyOptions.Loose)` gives ("FIAT", "PANDA", "1.0 HYBRID", "ROSSO", null, null) for both, and the keys are equal.

A second example shows the flags are independent. With only `IgnoreCase`, car A gives Colour "ROSSO " and car B gives "ROSSO", so the keys still differ on the trailing space. BodyStyle also differs, "SUV" against null. Adding `IgnoreBodyStyle` alone still leaves the colour difference. Only `Loose`, or `IgnoreCase | TrimWhitespace | IgnoreBodyStyle` spelled out, makes them equal.

Comments have to follow. The comment inside the parameterless `GetFactoryKey` describes the strict comparison, and that stays true, but it should point to the overload as the way to relax it. The summary on the record says it is for grouping identical cars. I will add that the record itself compares exactly, so any looseness comes from how the key is built. The file header lists what the file defines, and it should mention the matching options. BodyStyle has no doc today. The missing column is the reason `IgnoreBodyStyle` exists, so a short summary there explaining it is worth adding.

Nothing else in the file has to change. `VehicleEqualityComparer` is about UID and is unrelated. The BidsData and RentData shapes are untouched, and no column or stored format changes. The new method is not a property, so it cannot be picked up as a mapped member. The existing uses of the class keep compiling and behaving as before. They set and read plain properties, use `VehicleEqualityComparer`, and call nothing on the key.

Tests should check four things. `GetFactoryKey()` and `GetFactoryKey(None)` give equal keys for any car, including one with nulls and mixed case. Each flag alone normalizes only its aspect: case, surrounding blanks, or the body style slot. Under `TrimWhitespace` a whitespace-only value becomes null while a null stays null. The worked example above yields equal keys under `Loose` and unequal keys under `None`. A test with a Turkish current culture and "fiat" against "FIAT" would confirm the invariant upper-casing.

@@ -1,6 +1,7 @@
 /*
  * Defines the car entity shared by the stock and sold tables, its JSON-stored bid and rent
- * payloads, a value key for matching identical cars, and a comparer that matches cars by UID.
+ * payloads, a value key for matching identical cars (strictly, or loosened by flags that ignore
+ * case, surrounding blanks or the body style), and a comparer that matches cars by UID.
  * VehiclesDbContext.MapVehicle decides which members are columns. The rest, such as Scarcity,
  * TotalDiscount and the accessory lists, are filled at run time and come back at their defaults
  * from a database read.
@@ -34,6 +35,10 @@
         public string ChassisID { get; set; }
 
         public string VehicleType { get; set; }
+        /// <summary>
+        /// BodyStyle has no column, so it reads as null from the database until a service sets it.
+        /// VehicleFactoryKeyOptions.IgnoreBodyStyle leaves it out of the factory key.
+        /// </summary>
         public string BodyStyle { get; set; }
         public string BodyStyleCode { get; set; }
         public string Length { get; set; }
@@ -149,8 +154,51 @@
             // Record equality compares the six strings ordinally and case-sensitively, nulls
             // included. For example, two cars that match in brand, model, version and colours but
             // have BodyStyle "SUV" and null give different keys. BodyStyle has no column, so a key
-            // built from a freshly loaded row carries null there until a service sets it.
-            return new VehicleFactoryKey(Brand, Model, Version, Colour, InteriorsColour, BodyStyle);
+            // built from a freshly loaded row carries null there until a service sets it. The
+            // overload taking VehicleFactoryKeyOptions loosens this match.
+            return GetFactoryKey(VehicleFactoryKeyOptions.None);
+        }
+
+        /// <summary>
+        /// The factory identity of a car, with the six values normalized as the options ask.
+        /// With VehicleFactoryKeyOptions.None the key equals the one of GetFactoryKey().
+        /// </summary>
+        public VehicleFactoryKey GetFactoryKey(VehicleFactoryKeyOptions options)
+        {
+            // IgnoreBodyStyle puts null in every key, so cars loaded from the database and cars
+            // whose BodyStyle a service has set fall into the same group.
+            string bodyStyle = (options & VehicleFactoryKeyOptions.IgnoreBodyStyle) != 0
+                ? null
+                : NormalizeFactoryValue(BodyStyle, options);
+            return new VehicleFactoryKey(
+                NormalizeFactoryValue(Brand, options),
+                NormalizeFactoryValue(Model, options),
+                NormalizeFactoryValue(Version, options),
+                NormalizeFactoryValue(Colour, options),
+                NormalizeFactoryValue(InteriorsColour, options),
+                bodyStyle);
+        }
+
+        private static string NormalizeFactoryValue(string value, VehicleFactoryKeyOptions options)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            if ((options & VehicleFactoryKeyOptions.TrimWhitespace) != 0)
+            {
+                value = value.Trim();
+                // A blank value carries no identity, so it matches a missing one.
+                if (value.Length == 0)
+                {
+                    return null;
+                }
+            }
+            if ((options & VehicleFactoryKeyOptions.IgnoreCase) != 0)
+            {
+                value = value.ToUpperInvariant();
+            }
+            return value;
         }
     }
 
@@ -174,9 +222,29 @@
     }
 
     /// <summary>
-    /// A key with value equality, for grouping identical cars (scarcity).
+    /// A key with value equality, for grouping identical cars (scarcity). The record compares its
+    /// values exactly; a looser match comes from building it with VehicleFactoryKeyOptions.
     /// </summary>
     public record VehicleFactoryKey(string Brand, string Model, string Version, string Colour, string InteriorsColour, string BodyStyle);
+
+    /// <summary>
+    /// Options for Vehicle.GetFactoryKey that loosen how identical cars are matched. They combine
+    /// as flags; None keeps the strict key.
+    /// </summary>
+    [Flags]
+    public enum VehicleFactoryKeyOptions
+    {
+        /// <summary>The values stay as they are.</summary>
+        None = 0,
+        /// <summary>Values are upper-cased with the invariant culture, so "Rosso" and "ROSSO" match.</summary>
+        IgnoreCase = 1,
+        /// <summary>Values are trimmed, and a value that is blank after trimming becomes null.</summary>
+        TrimWhitespace = 2,
+        /// <summary>BodyStyle is left out (null in every key), since it has no column.</summary>
+        IgnoreBodyStyle = 4,
+        /// <summary>All of the above.</summary>
+        Loose = IgnoreCase | TrimWhitespace | IgnoreBodyStyle
+    }
 
     /// <summary>
     /// Vehicles are the same when their UID is.
